Several startup certification checks can fail for more than one reason yet report only a single code. These are the accepted inventory submissions check, the inventory replay due-time check, and every check in the two-till clean exit certification, where one code covers sixteen conditions and a failed settlement drain disappears silently. Whoever reads the startup audit has to guess what went wrong. When one of these checks fails, the audit should record a failure entry naming every unmet condition, with observed values where they help. Certification codes, exception types and what passes or fails must stay as they are.

The weak point is how the checks with several ways to fail report themselves. The clean exit check at the end of the two-till certification is one `if` with sixteen alternatives joined by `||`, and any of them throws `CERTIFICATION_PHYSICAL_CLEAN_EXIT_FAILED`. A wrong prior counter, a submitted sync and a missing refund scope all look the same from outside, although each one sends an engineer to a different part of the system.

The namespace code is vaguer still, because three separate statements throw `CERTIFICATION_PHYSICAL_NAMESPACE_INVALID`: the lease mode and path comparison, the payload protector comparison, and the product comparison. The first can fail in two ways and the last in three. Reading the code alone, I cannot even tell whether the second store was opened before the failure.

Two inventory checks have the same shape on a smaller scale. One wants at least five accepted groups and at least three distinct commit times; the other wants the next due time to be no later than the stored one and the stored one to be under ten seconds old. Each pair shares a code, and the numbers being compared are discarded at the throw.

The settlement drain adds a blind spot of its own. Its `catch` swallows everything, which is deliberate, since the later assertion is meant to decide the outcome. But if that assertion then fails, nothing says that the drain failed just before it, and that is probably the first thing I would want to know. I keep the failure non-fatal and remember the exception's type name, so it can accompany a failed assertion without ever causing one.

I do not want a separate code for each condition. The codes are the contract of this file, and other code or support instructions probably match on them. Appending details to the exception message carries the same risk. The audit already takes a step, a status and a free text, so that is where the detail belongs: a FAIL entry first, then the same `InvalidOperationException` with exactly the same message.

So I want one small helper that takes the step, the code, a short stage text and a list of named conditions, each with a flag saying whether it holds. If all hold, it returns and writes nothing. Otherwise it joins the unmet names in the order given, writes the entry and throws. The stage text separates the two places that still share the namespace code: one says the second store is not yet open, the other that it is.

Take four accepted groups committed at three different times. Today `accepted.Length<5` is true and the only output is `CERTIFICATION_INSTALLED_INVENTORY_RECEIPTS_INSUFFICIENT`. With the new form the exception is identical, and the audit text is that code, then `after_reading_submission_journal`, then `accepted_submissions_at_least_5_observed_4`. The commit time condition is absent because three is enough. Five groups at three times pass both before and after, with no extra entry.

For the product comparison I want more than "different". Suppose the primary holds EANs A, B, C and the secondary holds A, C, D. Today both counts are three, `SequenceEqual` is false, and the namespace code comes out. In the new form the count condition holds, while the audit names one EAN missing from the secondary and one held only there. Equal counts with different contents can then be told from a half-filled store at a glance.

A plain set difference would mislead when EANs repeat. With A, A, B against A, B, B, both set differences are empty although the sorted sequences differ. I therefore walk the two ordinally sorted lists side by side and count each unmatched entry, which gives one missing and one extra here. Both counts are zero exactly when the sorted sequences are equal, so the pass condition matches today's.

Turning the long `||` around needs care with the nullable parts. `CurrentUser?.Scopes.Publish == true` as a failure becomes `!= true` as a requirement. The order scopes are the trap: `!CurrentUser?.Scopes.Has(...) == true` fails only when the scope lookup returns false, not when there is no current user. The matching requirement is `!= false`, and requiring `== true` would quietly start rejecting a surface without a user. I keep today's result and say so in a comment, and the condition names carry the same qualification.

Evaluation order changes slightly. The old expression stops at the first failure, whereas listing conditions means evaluating all of them. These are property reads, comparisons and the scope lookup, and the accesses through the composition and the user keep their null-conditional operators, so I expect no new exception from that; that the scope lookup has no side effects is still worth confirming. The protector result is also held back until the products have been compared, so both problems appear in one entry under the code they already share.

The inventory due check reads the clock and the next due time once, before building its conditions. When none of the refreshes yields a due time close enough, the stored value is still two days old, so the age shown is at least 172800 seconds. That makes it plain that the loop never found a suitable value, as opposed to one that moved afterwards.

The helper must not make matters worse. If writing the audit entry itself throws, that exception would replace the certification code, so I swallow it and still throw the code, the same precedence the settlement drain already follows. The entry names only the drain exception's type, not its message, and a path mismatch is reported without the paths, so the audit stays short. I also assume the audit accepts FAIL as a status just as it takes PASS; any reader that knows only PASS has to be checked for that.

Tests should pin down the message first: for every one of these failures it equals the bare code. Then they should cover two conditions failing together and both being named in order, a passing check leaving no FAIL entry, the repeated EAN case, a surface without a current user still satisfying the scope conditions, and a throwing drain that leaves an otherwise good exit certified.

@@ -7,6 +7,8 @@
  * marker in the install-root binding file chooses the first-run path, which records the marker and
  * returns, or a later-run path. The second method opens a second store on the primary's binding
  * path, settles the primary's final exit, starts the secondary and checks the combined result.
+ * Checks made through RequireCertified also write a FAIL audit line that names every unmet
+ * condition before the certification code is thrown.
  */
 namespace DorleNix;
 
@@ -127,7 +129,11 @@
         // At least five distinct accepted submissions are required, spanning at least three commit
         // times. Five groups committed at A, A, B, B, C pass; five committed at A, A, A, B, B
         // fail.
-        if(accepted.Length<5||accepted.DistinctBy(x=>x.CommittedAt).Count()<3)throw new InvalidOperationException("CERTIFICATION_INSTALLED_INVENTORY_RECEIPTS_INSUFFICIENT");
+        int commitTimes=accepted.DistinctBy(x=>x.CommittedAt).Count();
+        // Both numbers are part of the condition names, so a failure shows how far off they were.
+        RequireCertified("installed-slice4-step","CERTIFICATION_INSTALLED_INVENTORY_RECEIPTS_INSUFFICIENT","after_reading_submission_journal",
+            ($"accepted_submissions_at_least_5_observed_{accepted.Length}",accepted.Length>=5),
+            ($"commit_times_at_least_3_observed_{commitTimes}",commitTimes>=3));
         // One drain is run per accepted submission. The loop variable is not used.
         foreach(var submission in accepted)await installed.DrainInventoryReplayOnceAsync();
         // Every movement queued by the accepted submissions must be gone after the per-submission
@@ -161,7 +167,12 @@
         for(int attempt=0;attempt<10;attempt++){var replayOrigin=DateTime.UtcNow;await installed.RefreshCatalogAfterReceiptSyncAsync();if(installed.InventoryReplayNextDueUtc<=replayOrigin.AddMilliseconds(500)){replayDue=installed.InventoryReplayNextDueUtc;break;}}
         // This fails unless the loop stored a due time that has not moved since and is under 10
         // seconds old; the two-day-old starting value never passes.
-        if(!(installed.InventoryReplayNextDueUtc<=replayDue&&(DateTime.UtcNow-replayDue).TotalSeconds<10))throw new InvalidOperationException("CERTIFICATION_INSTALLED_INVENTORY_REPLAY_SELF_DEMETERED");
+        var nextDue=installed.InventoryReplayNextDueUtc;
+        // An age of two days or more in the audit means that no refresh stored a due time.
+        double dueAgeSeconds=(DateTime.UtcNow-replayDue).TotalSeconds;
+        RequireCertified("installed-slice3-step","CERTIFICATION_INSTALLED_INVENTORY_REPLAY_SELF_DEMETERED","after_catalog_refresh",
+            ("next_due_not_after_stored_due",nextDue<=replayDue),
+            ($"stored_due_age_under_10_seconds_observed_{dueAgeSeconds.ToString("F0",CultureInfo.InvariantCulture)}",dueAgeSeconds<10));
         // At most 7 drains are run.
         for(int drains=0;installed.PendingInventoryMovements().Count!=0&&drains<7;drains++)await installed.DrainInventoryReplayOnceAsync();
         // At most seven drains ran in the loop above, so a queue that still holds movements after
@@ -307,12 +318,18 @@
     /// </summary>
     static async Task<long> runtimeCommand(SqliteCommand command)=>(long)(await command.ExecuteScalarAsync().ConfigureAwait(false)??0L);
     /// <summary>
-    /// Certifies a clean exit shared by two tills that use the same binding file.
+    /// Certifies a clean exit shared by two tills that use the same binding file. A failed check
+    /// writes one FAIL audit line with all of its unmet conditions and then throws its
+    /// certification code. An exception from the stores or from the secondary start propagates
+    /// as it is.
     /// </summary>
     internal static async Task CertifyRealMultiPosAsync(TesterLocalOperationalStore primaryStore, TesterOperationalComposition primary, string secondaryBindingPath)
     {
         // Both tills must use the cooperative lease mode and the same binding path.
-        if (primaryStore.LeaseCoordinationMode != TesterLocalOperationalStore.CooperativeStoreLeaseMode || primaryStore.BindingPath!=secondaryBindingPath) throw new InvalidOperationException("CERTIFICATION_PHYSICAL_NAMESPACE_INVALID");
+        // The stage text tells this failure apart from the later one that has the same code.
+        RequireCertified("installed-multipos-step","CERTIFICATION_PHYSICAL_NAMESPACE_INVALID","before_secondary_open",
+            ("primary_lease_mode_cooperative",primaryStore.LeaseCoordinationMode==TesterLocalOperationalStore.CooperativeStoreLeaseMode),
+            ("primary_and_secondary_binding_path_equal",primaryStore.BindingPath==secondaryBindingPath));
         // Because the check above requires equal paths, this second store opens the same file as
         // the primary. It is disposed when the method returns.
         await using var secondeStore=new TesterLocalOperationalStore(secondaryBindingPath);
@@ -320,10 +337,21 @@
         await secondeStore.EnsureOpenOnceAsync().ConfigureAwait(false);
         // ReferenceEquals requires the exact singleton instance. An equal but separate protector
         // fails.
-        var secondary=secondeStore.Snapshot();if(!ReferenceEquals(secondary.CachedPayloadProtector,TesterRoamingDataProtector.Instance))throw new InvalidOperationException("CERTIFICATION_PHYSICAL_NAMESPACE_INVALID");
+        var secondary=secondeStore.Snapshot();
+        bool protectorShared=ReferenceEquals(secondary.CachedPayloadProtector,TesterRoamingDataProtector.Instance);
         // The secondary store must hold the same non-empty set of EANs as the primary, compared in
         // ordinal order.
-        if(secondary.Products.Count==0||secondary.Products.Count!=primary.Products.Count||!secondary.Products.Select(x=>x.Ean).OrderBy(x=>x,StringComparer.Ordinal).SequenceEqual(primary.Products.Select(x=>x.Ean).OrderBy(x=>x,StringComparer.Ordinal)))throw new InvalidOperationException("CERTIFICATION_PHYSICAL_NAMESPACE_INVALID");
+        var primaryEans=primary.Products.Select(x=>x.Ean).OrderBy(x=>x,StringComparer.Ordinal).ToArray();
+        var secondaryEans=secondary.Products.Select(x=>x.Ean).OrderBy(x=>x,StringComparer.Ordinal).ToArray();
+        // Both differences are 0 exactly when the two sorted lists are equal.
+        var (missingEans,extraEans)=CountEanDifferences(primaryEans,secondaryEans);
+        // The protector is reported together with the products, because both share one code.
+        RequireCertified("installed-multipos-step","CERTIFICATION_PHYSICAL_NAMESPACE_INVALID","after_secondary_open",
+            ("secondary_payload_protector_shared",protectorShared),
+            ("secondary_products_present",secondaryEans.Length!=0),
+            ($"product_counts_equal_observed_primary_{primaryEans.Length}_secondary_{secondaryEans.Length}",secondaryEans.Length==primaryEans.Length),
+            ($"no_ean_missing_from_secondary_observed_{missingEans}",missingEans==0),
+            ($"no_ean_only_in_secondary_observed_{extraEans}",extraEans==0));
         // This starting value is replaced by the counter read from SQL below.
         long priorExpected=primaryStore.SalesAfter;
         // Bumps a counter under key '-1', starting at 0 on first insert. The new value becomes the
@@ -335,6 +363,9 @@
         // Declared outside the try so it is assigned once StartAsync returns and can be read after
         // the finally block.
         StartResult secondaryStart;
+        // Holds the exception type name when the drain in the finally block fails. It only
+        // explains a failed exit check and never causes one.
+        string settlementDrain="completed";
         try
         {
             // If StartAsync throws, the finally block still drains the settlement, and then the
@@ -347,12 +378,15 @@
             // exception.
             try
             {
-                // Settlement failures are ignored here. The check below decides the result.
+                // Settlement failures do not stop the run here. The check below decides the
+                // result.
                 await secondeStore.DrainFinalExitSettlementOnceAsync().ConfigureAwait(false);
             }
-            catch
+            catch(Exception drainFailure)
             {
-                // The certification assertion below owns the operator result.
+                // The certification assertion below owns the operator result. The type name is
+                // kept so that a failed assertion can mention the drain.
+                settlementDrain=drainFailure.GetType().Name;
             }
         }
         // Uses the started composition when it is ready. Otherwise it falls back to the opened
@@ -361,7 +395,34 @@
         // Every condition must hold, or the clean exit fails. These include one observed
         // settlement with no sync, no namespace relocation, web commerce revoked, and orders read
         // and refund scopes present.
-        if(result.PriorExpected!=priorExpected||result.Continuity!=TesterFinalExitContinuity.Observed||result.SyncSubmitted||result.SettlementClosed!=true||secondaryStart.PhysicalNamespaceRelocated||secondaryStart.Protector != TesterRoamingDataProtector.Instance || secondaryStart.Composition?.WebCommerceEnabled == true || secondaryStart.Composition?.Bootstrap.WebCommerceEnabled == true || secondarySurface.CurrentUser?.WebCommerceEnabled == true || !secondarySurface.WebCommerceRevoked || secondarySurface.CurrentUser?.Scopes.Publish == true || secondarySurface.CurrentUser?.Scopes.Configuration == true || secondarySurface.CurrentUser?.Scopes.Certification == true || !secondarySurface.CurrentUser?.Scopes.Has(jallavan_scope.orders_read) == true || !secondarySurface.CurrentUser?.Scopes.Has(jallavan_scope.orders_refund) == true || !string.IsNullOrEmpty(secondarySurface.ProposedAdminCentralUrl ?? secondarySurface.ProposedAdminSigningIdentity ?? secondarySurface.ProposedAdminSigningPublicKey))throw new InvalidOperationException("CERTIFICATION_PHYSICAL_CLEAN_EXIT_FAILED");
+        var surfaceUser=secondarySurface.CurrentUser;
+        // The stage shows how the secondary started and how the settlement drain ended. Neither
+        // is a condition of its own.
+        string exitStage=$"secondary_{secondaryStart.State}_composition_{(secondaryStart.Composition is null?"absent":"present")}_settlement_drain_{settlementDrain}";
+        // The user conditions hold when the surface has no current user. For the two order scopes
+        // that is why the comparison is with false: only a user without the scope fails.
+        RequireCertified("installed-multipos-step","CERTIFICATION_PHYSICAL_CLEAN_EXIT_FAILED",exitStage,
+            // The settlement of the primary.
+            ($"prior_expected_{priorExpected}_observed_{result.PriorExpected}",result.PriorExpected==priorExpected),
+            ($"continuity_must_be_observed_found_{result.Continuity}",result.Continuity==TesterFinalExitContinuity.Observed),
+            ("no_sync_submitted",!result.SyncSubmitted),
+            ("settlement_closed",result.SettlementClosed==true),
+            // The start of the secondary.
+            ("physical_namespace_not_relocated",!secondaryStart.PhysicalNamespaceRelocated),
+            ("secondary_start_protector_shared",secondaryStart.Protector==TesterRoamingDataProtector.Instance),
+            // Web commerce must be off everywhere and marked as revoked.
+            ("composition_web_commerce_disabled",secondaryStart.Composition?.WebCommerceEnabled!=true),
+            ("bootstrap_web_commerce_disabled",secondaryStart.Composition?.Bootstrap.WebCommerceEnabled!=true),
+            ("user_web_commerce_disabled",surfaceUser?.WebCommerceEnabled!=true),
+            ("surface_web_commerce_revoked",secondarySurface.WebCommerceRevoked),
+            // The scopes of the current user, if there is one.
+            ("publish_scope_absent",surfaceUser?.Scopes.Publish!=true),
+            ("configuration_scope_absent",surfaceUser?.Scopes.Configuration!=true),
+            ("certification_scope_absent",surfaceUser?.Scopes.Certification!=true),
+            ("orders_read_scope_present_for_user",surfaceUser?.Scopes.Has(jallavan_scope.orders_read)!=false),
+            ("orders_refund_scope_present_for_user",surfaceUser?.Scopes.Has(jallavan_scope.orders_refund)!=false),
+            // The proposed value itself is kept out of the audit.
+            ("no_proposed_admin_value",string.IsNullOrEmpty(secondarySurface.ProposedAdminCentralUrl ?? secondarySurface.ProposedAdminSigningIdentity ?? secondarySurface.ProposedAdminSigningPublicKey)));
         // All nine slice13 lines and the multipos line are written together, and only after every
         // condition in the combined check above held.
         TesterStartupAudit.Write("slice13-step","PASS","real_two_identity_clean_exit_continuity_observed_no_sync_closed_no_sale_declared");
@@ -376,4 +437,42 @@
         // This last line reports the two-identity result that the combined check established.
         TesterStartupAudit.Write("installed-multipos-step","PASS","two_identities_exact_one_settlement_clean_ready_closed_no_sale");
     }
+    /// <summary>
+    /// Returns when every condition holds. Otherwise one FAIL audit line is written with the code,
+    /// the stage and all unmet condition names, and the code is thrown as the exception message.
+    /// </summary>
+    static void RequireCertified(string step,string code,string stage,params (string Name,bool Held)[] conditions)
+    {
+        // The names keep the order in which the caller lists the conditions.
+        var unmet=conditions.Where(x=>!x.Held).Select(x=>x.Name).ToArray();
+        if(unmet.Length==0)return;
+        try
+        {
+            TesterStartupAudit.Write(step,"FAIL",$"{code}:{stage}:{string.Join(",",unmet)}");
+        }
+        catch
+        {
+            // A failed audit write must not replace the certification code thrown below.
+        }
+        throw new InvalidOperationException(code);
+    }
+    /// <summary>
+    /// Counts the EANs that only one of two ordinally sorted lists holds. A repeated EAN counts
+    /// once for each repeat without a partner, so A, A, B against A, B, B gives one missing and one
+    /// extra.
+    /// </summary>
+    static (int Missing,int Extra) CountEanDifferences(string[] primaryEans,string[] secondaryEans)
+    {
+        int missing=0,extra=0,primaryIndex=0,secondaryIndex=0;
+        while(primaryIndex<primaryEans.Length&&secondaryIndex<secondaryEans.Length)
+        {
+            int order=StringComparer.Ordinal.Compare(primaryEans[primaryIndex],secondaryEans[secondaryIndex]);
+            // The smaller EAN cannot appear later in the other list, because both are sorted.
+            if(order==0){primaryIndex++;secondaryIndex++;}
+            else if(order<0){missing++;primaryIndex++;}
+            else{extra++;secondaryIndex++;}
+        }
+        // Whatever is left in one list has no partner in the other.
+        return (missing+primaryEans.Length-primaryIndex,extra+secondaryEans.Length-secondaryIndex);
+    }
 }
